The audio input dialog has a link that opens the Windows Sound panel so the user can manage devices, but the system-sound and microphone lists are filled only when the dialog loads. Someone who enables a microphone there comes back to the old list and has to close and reopen the dialog. Once the panel has been opened from the dialog, both lists should be read again whenever the user returns. A choice not yet confirmed must survive, and a preferred device that was missing should be selected when it appears. Loading, OK and Cancel should otherwise behave as now.

The link handler starts rundll32 with the Sound control panel and then does nothing more. Its comment says the purpose is to let the user manage devices outside the app, so the dialog invites exactly the kind of change that makes its own lists stale. The header comment says the combos are filled on load, and LoadConfigs calls LoadAudioDevices as part of that. Nothing in the link handler leads to a second fill.

Simply calling LoadAudioDevices again is not enough, because of where it takes the selection from. It preselects an item only when RecordEnv says a custom device is in use and that device compares equal to the item. RecordEnv holds the stored choice, and the header says selections are copied back there on OK. A second call would therefore throw away whatever the user has picked since the dialog opened and show the stored device again.

Reading the current selection just before a refill is tempting, but it loses information as well. Index 0 can mean two things: the user wants the default, or the wanted device is not in the list and the method has fallen back. The second case matters most here, since a disabled device is a good reason to open the Sound panel in the first place. After the user enables it, the dialog ought to select it, not stay on the default.

So I want the form to remember the wanted device for each kind, separately from what the combo shows. Two fields, wantedSysSound and wantedMicrophone, hold it, with null standing for the default entry. LoadConfigs sets them from RecordEnv before the first fill, using the same IsUsingCustom properties the loop tests today. From then on only a choice made by the user changes them.

For that I use SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code assigns SelectedIndex, so each refill would overwrite the remembered device with the fallback unless I added a guard flag. The committed event is raised for user choices only, and it is also raised when the user opens the list and confirms the entry already shown. That lets someone looking at a fallback say that the default really is what they want.

The handlers read SelectedItem and cast it with "as". The default entry is added from Lang.commDefault, which is text and not a device, so the cast gives null for it, which is the meaning I give to null in the fields. Each handler touches only its own field. One shared handler that recorded both combos would be wrong, because picking a microphone would then turn a system-sound fallback into a deliberate choice of the default.

The moment to refresh is when the form becomes active again. I could wait for the started process to exit, but rundll32 may hand the panel over to something else, and a user may leave the panel open while moving between the two windows. OnActivated covers both situations. It does nothing until the link has been used, so the first activation after opening does not read the devices a second time.

I leave the flag set for the rest of the form's life instead of clearing it on the first return. A user may come back, look at the list, go to the panel again and change something else. Clearing the flag would miss that second round unless the link were clicked again. The price is one extra read of the device list per activation, which is probably small, and dialogs that never use the link do not pay it.

Take a stored custom microphone that is disabled in Windows, with one other microphone present. Today the combo holds two entries, nothing matches, and SelectedIndex becomes 0. The user enables the device in the panel and returns, and the combo still holds two entries with the default selected. With the new lines the load looks the same, but wantedMicrophone keeps the stored device. On return the combo is rebuilt with three entries, and the enabled device is selected at whichever index it lands on, 1 or 2.

The other example is a machine with no enabled microphone and no custom one stored. The combo has a Count of 1, so it is disabled, and today it stays disabled after the user enables a microphone. Under the new lines the refill gives a Count of 2, the same Count > 1 test enables the combo, and because wantedMicrophone is null the selection remains at index 0. The user can then pick the new device without reopening anything.

The opposite direction needs a decision too. If the wanted device disappears while the panel is open, the refill finds no match and shows the default, which is the rule the load already follows. I prefer that to keeping an entry for a device that is absent, because the combo would look as if it were usable. The field still remembers the device, so it is selected again if it comes back before the dialog closes. Pressing OK in between stores what is shown, which is null for that kind.

Since the two branches of LoadAudioDevices do the same work, I sort the devices into two lists first and give one helper the job of filling a combo. RecordEnv.AudioDevices is then read once per refresh, before either combo is cleared, so a failure while reading leaves both combos as they were. The helper keeps the default at index 0, which SaveConfigs depends on, and keeps the order of the devices and the fallback. It also skips the comparison when the wanted device is null, so the default never goes through the equality operator.

One thing still has to be checked: RecordEnv.AudioDevices must reflect the current state of Windows on each read. It probably enumerates when asked, and in that case the refresh shows the new devices at once. If it turned out to keep an old list, the refill would reproduce the same entries and the same selection, harmless but useless, and the remedy would belong in RecordEnv. The equality between a remembered device and a freshly read one matters in the same way, and the present preselection already relies on that comparison. Both places in the program that create this form use the parameterless constructor, which keeps its signature.

A test should pin down a pending choice that differs from the stored one and survives a return from the panel. It should cover a stored device that is absent at load and selected once it appears, and the same case after the user has explicitly confirmed the default, which must then stay. It should also check that activating the form without having used the link leaves the lists alone, and that a list going from one entry to two becomes enabled.

@@ -3,9 +3,11 @@
  * for recording. On load it fills the three combo boxes from RecordEnv and AppConfig, then applies
  * the current language texts and re-centres the combos on their labels. OK copies the selections
  * back into RecordEnv and AppConfig; Cancel changes nothing. The form subscribes to
- * Lang.LanguageChanged when constructed and unsubscribes when closed.
+ * Lang.LanguageChanged when constructed and unsubscribes when closed. Once the Windows Sound panel
+ * has been opened from the dialog, the device combos are refilled whenever the form is activated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.ScreenRecorder.Controls;
@@ -18,6 +20,14 @@
 {
     public partial class AudioInputSettingForm : PopupFrameForm
     {
+        // The device wanted in each combo, null for the default entry. It can differ from what the
+        // combo shows: while the wanted device is not listed, the combo falls back to the default.
+        private RecAudio.AudioDevice wantedSysSound;
+        private RecAudio.AudioDevice wantedMicrophone;
+
+        // Set once the user has opened the Windows Sound panel from this dialog.
+        private bool soundDlgOpened;
+
         #region -- Constructor/Destructor --
 
         public AudioInputSettingForm()
@@ -33,6 +43,10 @@
             // Paired with the unsubscription in OnClosed; without it the event would keep a
             // reference to this closed form and keep updating its disposed controls.
             Lang.LanguageChanged += OnLanguageChanged;
+
+            // Raised for choices made by the user only, not when a refill sets SelectedIndex.
+            cboSysSound.SelectionChangeCommitted += cboSysSound_SelectionChangeCommitted;
+            cboMicrophone.SelectionChangeCommitted += cboMicrophone_SelectionChangeCommitted;
         }
 
         #endregion
@@ -46,6 +60,17 @@
             this.OnLanguageChanged();
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The flag stays set, because the Sound panel may remain open while the user switches
+            // back and forth.
+            if (this.soundDlgOpened)
+            {
+                this.LoadAudioDevices();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -70,6 +95,18 @@
             // Opens the Windows Sound control panel through rundll32 so the user can manage
             // devices outside the app.
             System.Diagnostics.Process.Start("rundll32.exe", "shell32.dll,Control_RunDLL mmsys.cpl @1");
+            this.soundDlgOpened = true;
+        }
+
+        private void cboSysSound_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The default entry is a text, not a device, so it is remembered as null.
+            this.wantedSysSound = cboSysSound.SelectedItem as RecAudio.AudioDevice;
+        }
+
+        private void cboMicrophone_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.wantedMicrophone = cboMicrophone.SelectedItem as RecAudio.AudioDevice;
         }
 
         #endregion
@@ -78,6 +115,8 @@
 
         private void LoadConfigs()
         {
+            this.wantedSysSound = RecordEnv.IsUsingCustomSystemSoundDevice ? RecordEnv.UsingSystemSoundDevice : null;
+            this.wantedMicrophone = RecordEnv.IsUsingCustomMicrophoneDevice ? RecordEnv.UsingMicrophoneDevice : null;
             this.LoadAudioDevices();
 
             string[] backupAudioQualities = new string[]{
@@ -98,53 +137,57 @@
 
         private void LoadAudioDevices()
         {
+            // The devices are read once, before either combo is cleared.
+            var sysSoundDevices = new List<RecAudio.AudioDevice>();
+            var microphoneDevices = new List<RecAudio.AudioDevice>();
+
+            foreach (RecAudio.AudioDevice item in RecordEnv.AudioDevices)
+            {
+                if (item == null) {
+                    continue;
+                }
+                if (item.Type == enumAudioDeviceType.SystemSound)
+                {
+                    sysSoundDevices.Add(item);
+                }
+                else if (item.Type == enumAudioDeviceType.Microphone)
+                {
+                    microphoneDevices.Add(item);
+                }
+            }
+
+            FillDeviceCombo(cboSysSound, sysSoundDevices, this.wantedSysSound);
+            FillDeviceCombo(cboMicrophone, microphoneDevices, this.wantedMicrophone);
+        }
+
+        private static void FillDeviceCombo(ComboBox combo, List<RecAudio.AudioDevice> devices, RecAudio.AudioDevice wanted)
+        {
             // Index 0 of each device combo is always the "default" entry; SaveConfigs depends on
             // this and maps index 0 to null.
-            cboSysSound.Items.Clear();
-            cboMicrophone.Items.Clear();
-            cboSysSound.Items.Add(Lang.commDefault);
-            cboMicrophone.Items.Add(Lang.commDefault);
-
-            foreach (RecAudio.AudioDevice item in RecordEnv.AudioDevices)
-            {
-                if (item == null) {
-                    continue;
-                }
-                if (item.Type == enumAudioDeviceType.SystemSound)
+            combo.Items.Clear();
+            combo.Items.Add(Lang.commDefault);
+
+            foreach (RecAudio.AudioDevice device in devices)
+            {
+                int idx = combo.Items.Add(device);
+                // A device is selected only when one is wanted and it compares equal (==) to the
+                // listed item.
+                if (wanted != null && wanted == device)
                 {
-                    int idx = cboSysSound.Items.Add(item);
-                    // A device is preselected only when a custom device is in use and it compares
-                    // equal (==) to the listed item.
-                    if (RecordEnv.IsUsingCustomSystemSoundDevice && RecordEnv.UsingSystemSoundDevice == item)
-                    {
-                        cboSysSound.SelectedIndex = idx;
-                    }
-                }
-                else if (item.Type == enumAudioDeviceType.Microphone)
-                {
-                    int idx = cboMicrophone.Items.Add(item);
-                    if (RecordEnv.IsUsingCustomMicrophoneDevice && RecordEnv.UsingMicrophoneDevice == item)
-                    {
-                        cboMicrophone.SelectedIndex = idx;
-                    }
+                    combo.SelectedIndex = idx;
                 }
             }
 
             // If no listed device matched, the default entry is selected, so SelectedIndex never
             // stays at -1.
-            if (cboSysSound.SelectedIndex == -1)
-            {
-                cboSysSound.SelectedIndex = 0;
-            }
-            if (cboMicrophone.SelectedIndex == -1)
-            {
-                cboMicrophone.SelectedIndex = 0;
+            if (combo.SelectedIndex == -1)
+            {
+                combo.SelectedIndex = 0;
             }
 
             // Enabled only when at least one real device follows the default entry; a list holding
             // only "default" (Count 1) stays disabled.
-            cboSysSound.Enabled = cboSysSound.Items.Count > 1;
-            cboMicrophone.Enabled = cboMicrophone.Items.Count > 1;
+            combo.Enabled = combo.Items.Count > 1;
         }
 
         private void SaveConfigs()
